Weak hits can come to nothing once 伤害计算.计算 scales them by structure. Fractional results are truncated toward zero, so a 3-point explosion against 机械, 能量体 or 护盾 deals 0, and any hit of 1–3 points against a 0.25 resistance is wiped out. We need an optional minimum damage that a caller can ask for. When it is set, any positive hit should deal at least that much, but never more than its own raw amount. Existing calls must keep returning exactly what they return today, and zero or negative input must stay as it is.

Today 计算 takes a raw integer amount, an enemy structure and a damage type, and picks a multiplier in two steps: first by type, then by structure. Each matched case returns at once. The fractional multipliers are applied in float and cast back with (int), which truncates toward zero. The method's own summary states the result: 3 × 0.25 gives 0 and 7 × 0.5 gives 3. So a small hit against a resisted structure does not become small. It disappears. For a game where projectiles may carry low base damage, that means some weapon and enemy pairings can never kill at all, which is rarely what a designer wants.

The cause is the truncation itself. The fix the maintainer wants is not to round differently, since that would change every existing number. It is to let a caller set a floor that a positive hit cannot drop below. Rounding up or rounding to nearest would shift results that callers already rely on, for example 10 × 0.25 = 2.5 becoming 3 instead of 2. A floor changes nothing unless it is asked for, and when it is asked for it only touches results that fall below it.

I keep the existing three-argument signature and make it forward to a new four-argument overload, passing 0 as the floor. Other code probably calls 计算 with three arguments, and an optional parameter would change the compiled signature. A plain overload keeps every current call binding to the same method with the same behaviour. With a floor of 0 the new helper returns the scaled result untouched, so the three-argument path gives identical numbers.

Deciding how the floor interacts with the raw amount matters most. If a caller sets a floor of 5 and the raw hit is 2, lifting the result to 5 would let the structure scaling increase the damage of a resisted hit above what the weapon dealt. That inverts the meaning of resistance. So the effective floor is the smaller of the requested minimum and the raw amount. A resisted hit can at most be restored to its raw value, never beyond it.

Zero and negative inputs also need care. A raw 0 should stay 0. The floor exists for hits that did carry damage, and turning a zero-damage event into 1 would create damage from nothing. Negative amounts may be used somewhere as healing or as a sentinel. I cannot rule that out, so they are left exactly as scaled. The helper returns the scaled value unchanged whenever the raw amount is not positive or the requested floor is not positive. A negative floor is therefore treated like no floor.

I put the clamping in one small private static method, 保底, which takes the original amount, the scaled result and the requested minimum. The alternative the code suggests is to write the comparison inline in each of the sixteen cases. That would repeat the same three-way logic many times in a switch that is already repetitive, and it would be easy to forget in one branch. With a helper, every case reads the same way: compute the scaled value exactly as before, then pass it through 保底.

I route every matched case through the helper, including the doubling ones (肉体 under 爆炸 and 脉冲, 护盾 under 磁性) and the ×1 ones. For positive input a doubled value is always at least the raw amount, so the floor can never raise it. Wrapping them anyway keeps the rule uniform: every scaled result is subject to the same minimum. The multiplication itself stays exactly as it was in each case. The integer ×2 stays an integer multiply and the fractional ones still go through float and (int). So precision and truncation are unchanged before the floor is applied.

The unmatched path needs no change. When the type or structure has no entry, the method falls out of the switch and returns the untouched 伤害. That value already equals the raw amount, and the effective floor is never above the raw amount, so applying the floor there would be a no-op. The closing comment that this is the untouched input stays true. The comment that each matched case returns at once from the inner switch also stays true.

For a concrete case, take an explosion of 3 against 机械. Today 3 × 0.25 = 0.75 truncates to 0. With the new overload and a floor of 1, the scaled result is still 0, the effective floor is min(1, 3) = 1, and the method returns 1. Through the old three-argument call it still returns 0.

A second example shows the cap. A pulse of 7 against 护盾 gives 3 today. With a floor of 5, the effective floor is min(5, 7) = 5, so the result is 5. If instead the raw pulse were 2 with the same floor of 5, the scaled value 2 × 0.5 = 1 is lifted only to min(5, 2) = 2, the raw amount, and not to 5. A raw 10 explosion against 机械 with a floor of 1 still gives 2, because 2 is already above the floor.

Since the file already uses UnityEngine, I use Mathf.Min and Mathf.Max with their integer overloads for the clamping. No new import is needed. The helper is private because it is an implementation detail of 计算. The only new public surface is the overload, which callers must name by passing the extra argument.

The method summary currently says float results are truncated toward zero, with the examples. That is still true of the multiplication, but it is no longer the whole story for the new overload. So I keep that summary on the three-argument method and add a summary to the new overload. The new summary explains the floor, its cap at the raw amount, and that non-positive input or a non-positive floor leaves the result as scaled.

The 伤害参数类 bundle does not carry a floor, and I leave it that way. Whether the minimum belongs to the weapon, the attacker or a global setting is a design choice the callers can make. Passing it as an argument keeps 计算 independent of where it comes from, and it keeps the parameter class's constructors unchanged.

A test should pin down that every three-argument result is identical before and after, especially the documented truncations: 3 × 0.25 gives 0 and 7 × 0.5 gives 3. It should also check that with a floor of 1 every positive raw amount against every structure gives at least 1, and that a floor larger than the raw amount caps at the raw amount. It should confirm that raw 0 and negative raw amounts come back exactly as the old method returns them, and that a floor of 0 or below behaves like the three-argument call. Finally, it should cover an unlisted type, which still returns the raw amount.

@@ -67,6 +67,17 @@
     /// </summary>
     public static int 计算(int 伤害, 敌人种类_结构 结构, 伤害参数类型 类型)
     {
+        return 计算(伤害, 结构, 类型, 0);
+    }
+
+    /// <summary>
+    /// Scales raw damage by the enemy structure, then lifts a positive hit to at least 最低伤害,
+    /// but never above the raw amount. With 最低伤害 = 1, 3 × 0.25 gives 1 instead of 0; with
+    /// 最低伤害 = 5, 7 × 0.5 gives 5 and 2 × 0.5 gives 2. Zero or negative raw damage, or a
+    /// 最低伤害 of 0 or less, returns the truncated result as before.
+    /// </summary>
+    public static int 计算(int 伤害, 敌人种类_结构 结构, 伤害参数类型 类型, int 最低伤害)
+    {
         // Each matched case returns at once from the inner switch, so no later case ever sees a
         // changed value.
         int 当前伤害 = 伤害;
@@ -77,17 +88,17 @@
                 {
                     case 敌人种类_结构.肉体:
                         // Explosions double against 肉体, so 10 becomes 20.
-                        当前伤害 = 当前伤害 * 2;
+                        当前伤害 = 保底(伤害, 当前伤害 * 2, 最低伤害);
                         return 当前伤害;
                     case 敌人种类_结构.机械:
                         // For example, 10 × 0.25 = 2.5, which truncates to 2.
-                        当前伤害 = (int)(当前伤害 * 0.25f);
+                        当前伤害 = 保底(伤害, (int)(当前伤害 * 0.25f), 最低伤害);
                         return 当前伤害;
                     case 敌人种类_结构.能量体:
-                        当前伤害 = (int)(当前伤害 * 0.25f);
+                        当前伤害 = 保底(伤害, (int)(当前伤害 * 0.25f), 最低伤害);
                         return 当前伤害;
                     case 敌人种类_结构.护盾:
-                        当前伤害 = (int)(当前伤害 * 0.25f);
+                        当前伤害 = 保底(伤害, (int)(当前伤害 * 0.25f), 最低伤害);
                         return 当前伤害;
                 }
                 // An explosion against a structure with no case leaves the switch here and ends at
@@ -98,18 +109,18 @@
                 switch (结构)
                 {
                     case 敌人种类_结构.肉体:
-                        当前伤害 *= 2;
+                        当前伤害 = 保底(伤害, 当前伤害 * 2, 最低伤害);
                         return 当前伤害;
                     case 敌人种类_结构.机械:
                         // A multiplier of 1 returns the damage as it was, 10 stays 10.
-                        当前伤害 = (int)(当前伤害 * 1f);
+                        当前伤害 = 保底(伤害, (int)(当前伤害 * 1f), 最低伤害);
                         return 当前伤害;
                     case 敌人种类_结构.能量体:
-                        当前伤害 = (int)(当前伤害 * 0.25f);
+                        当前伤害 = 保底(伤害, (int)(当前伤害 * 0.25f), 最低伤害);
                         return 当前伤害;
                     case 敌人种类_结构.护盾:
                         // For example, 10 × 0.5 gives 5, and 7 × 0.5 = 3.5 gives 3.
-                        当前伤害 = (int)(当前伤害 * 0.5f);
+                        当前伤害 = 保底(伤害, (int)(当前伤害 * 0.5f), 最低伤害);
                         return 当前伤害;
                 }
                 break;
@@ -118,16 +129,16 @@
                 switch (结构)
                 {
                     case 敌人种类_结构.肉体:
-                        当前伤害 = (int)(当前伤害 * 1f);
+                        当前伤害 = 保底(伤害, (int)(当前伤害 * 1f), 最低伤害);
                         return 当前伤害;
                     case 敌人种类_结构.机械:
-                        当前伤害 = (int)(当前伤害 * 1f);
+                        当前伤害 = 保底(伤害, (int)(当前伤害 * 1f), 最低伤害);
                         return 当前伤害;
                     case 敌人种类_结构.能量体:
-                        当前伤害 = (int)(当前伤害 * 0.25f);
+                        当前伤害 = 保底(伤害, (int)(当前伤害 * 0.25f), 最低伤害);
                         return 当前伤害;
                     case 敌人种类_结构.护盾:
-                        当前伤害 = (int)(当前伤害 * 0.5f);
+                        当前伤害 = 保底(伤害, (int)(当前伤害 * 0.5f), 最低伤害);
                         return 当前伤害;
                 }
                 break;
@@ -136,17 +147,17 @@
                 switch (结构)
                 {
                     case 敌人种类_结构.肉体:
-                        当前伤害 = (int)(当前伤害 * 0.5f);
+                        当前伤害 = 保底(伤害, (int)(当前伤害 * 0.5f), 最低伤害);
                         return 当前伤害;
                     case 敌人种类_结构.机械:
-                        当前伤害 = (int)(当前伤害 * 0.5f);
+                        当前伤害 = 保底(伤害, (int)(当前伤害 * 0.5f), 最低伤害);
                         return 当前伤害;
                     case 敌人种类_结构.能量体:
-                        当前伤害 = (int)(当前伤害 * 0.25f);
+                        当前伤害 = 保底(伤害, (int)(当前伤害 * 0.25f), 最低伤害);
                         return 当前伤害;
                     case 敌人种类_结构.护盾:
                         // Magnetic damage doubles only against 护盾; flesh and machines take half.
-                        当前伤害 = 当前伤害 * 2;
+                        当前伤害 = 保底(伤害, 当前伤害 * 2, 最低伤害);
                         return 当前伤害;
                 }
                 break;
@@ -158,4 +169,20 @@
         // This is the untouched input, because every scaled result returned earlier.
         return 伤害;
     }
+
+    /// <summary>
+    /// Lifts a scaled result to the requested minimum, capped at the raw amount so that a resisted
+    /// hit never ends above what it started at. Raw damage of 0 or less, or a minimum of 0 or
+    /// less, leaves the scaled result as it is.
+    /// </summary>
+    private static int 保底(int 原始伤害, int 结果, int 最低伤害)
+    {
+        if (原始伤害 <= 0 || 最低伤害 <= 0)
+        {
+            return 结果;
+        }
+        // The floor never exceeds the raw amount, so 2 with a minimum of 5 stays at most 2.
+        int 下限 = Mathf.Min(最低伤害, 原始伤害);
+        return Mathf.Max(结果, 下限);
+    }
 }
